Importing a settings spreadsheet trusts every non-empty cell in column 1 to be a number that fits in a byte. A cell holding text, 300, -1 or 2.5 is either silently squeezed into a wrong byte that then goes to the device, or it throws partway through. A throw leaves a hidden Excel process running, the wait cursor on and the progress bar showing. Before anything is written, the import should reject a sheet whose column 1 holds anything but whole numbers from 0 to 255, and it should say which row is at fault. Excel must be closed and the form restored either way.

The load handler reads rows 1 to 256 of column 1 from the first worksheet's UsedRange. For each cell whose Value2 is not null, it casts Value2 straight to byte and steps the progress bar. After the loop it sends a series of block writes to the device, updates motor.RunMode from Settings[3], refreshes the tabs, and only then releases the COM objects and restores the cursor. Nothing between reading a cell and writing it to the device checks what the cell actually held.

Value2 is dynamic. For a number cell it is a double, for a text cell a string, for a boolean a bool, and for an error cell an integer code. The explicit byte cast therefore does very different things depending on the cell. A fractional number like 2.5 is truncated to 2 with no warning. A number outside 0 to 255, such as 300 or -1, goes through an unchecked narrowing, so the byte that lands in Settings is not the value the user typed, and that wrong byte is then written to the controller. A string or a bool cannot be converted at runtime, so the cast throws.

The throwing case is the worse of the two because of where the cleanup sits. The Excel application, workbook, sheet and range are released only at the very bottom of the handler, and the cursor is reset on the line after that. When the cast throws inside the loop, none of that runs. Excel stays alive in the background, the wait cursor stays set, and the progress bar stays visible with "Importing data..." in its status box. The silent case is quieter but arguably more dangerous, since the device receives a gain or limit the user never asked for.

What I want is for the loop to check each non-empty cell before storing it. I will copy Value2 into a plain object once, and accept it only when it is a double that equals its own Math.Floor and lies between 0 and 255 inclusive. The first cell that fails records its row number (idx + 1) in a new local, badRow, declared next to Settings, and the loop breaks. Math comes from System, which is already imported. With the value already known to be a whole double in range, the final cast (byte)(double)cell is exact.

Straight after the loop, a non-zero badRow takes a rejection path. It hides and resets the progress bar and clears its status text, the same three steps the success path uses. It then shows an error box naming the row and stating that nothing was written to the device. After that it releases Excel, restores the default cursor and returns. This happens before the first I2CWrite, so the device is never left half-loaded with part of a bad sheet, and motor.RunMode and the tabs are not touched.

So that both paths can release Excel without duplicating that code, I will move the existing GC.Collect, WaitForPendingFinalizers, ReleaseComObject, Close and Quit sequence into a private helper that takes the four interop objects. I will keep the same order: the range, then the sheet, then closing and releasing the workbook, then quitting and releasing the application. I considered wrapping the whole handler body in try/finally instead. That would re-indent every block write and still would not stop bad bytes from being sent, because a value like 300 does not throw at all. Explicit validation fixes both the crash and the silent corruption, and it keeps the success path's order of events exactly as it is today: writes, progress-bar reset, success message, run mode, tab refresh, cleanup, cursor.

Two examples show the difference. Take a sheet where row 5 holds 12 and row 9 holds 300. Today Settings[4] becomes 12, Settings[8] becomes whatever the narrowing yields rather than 300, and both are written in the block at 4, followed by the success message. With the change, row 5 passes and row 9 fails, so badRow is 9. The error box says row 9 is the problem, no write happens, and Excel is released. Now take a sheet where row 4 holds the text "FAST". Today the cast throws, Excel keeps running and the cursor stays busy. With the change, the value is not a double, so row 4 is reported cleanly and the form goes back to normal.

Some edge cases. Blank rows still fail the existing null checks and leave their byte at 0, exactly as before, and they never set badRow. A cell holding 12.0 is accepted as 12. Date-formatted cells come through Value2 as doubles, so they are judged by their numeric value like any other number. A bool cell is now rejected instead of throwing, and an error cell instead of being narrowed. Rows 13 to 20 and other ranges that are read but never written are validated too. That is stricter, but it is right, because a malformed sheet is still malformed even in a spot that is not sent. The progress bar keeps stepping only for accepted non-empty cells.

Several comments become false and need rewording. The comment claiming Value2 goes straight to a byte changes. So does the one saying the wait cursor holds until the very end of the method, and so does the one saying the default cursor is restored only on this path. The method summary gains a sentence on the rejection behaviour. The handler's name and signature stay as they are, since the tests probably reach private methods by name through reflection. None of the input-box handlers change.

For tests, I would build sheets in which a single cell holds 256, -1, 2.5 and a text value, and check that each is rejected with the right row number and that the device receives no I2CWrite call. A sheet of valid values from 0 to 255, with some blank rows, should still produce the same block writes as today, with Settings[3] applied to motor.RunMode. Where the environment allows, I would also check that no Excel process survives a rejected import.

@@ -741,7 +741,9 @@
         /// Imports a 256-byte settings image from a spreadsheet and writes it to the device. The
         /// steps are: check the connection, pick a file, read column 1 of the first sheet into
         /// Settings, write the selected ranges in blocks, update the run mode and tabs, then
-        /// release the Excel COM objects.
+        /// release the Excel COM objects. If any non-empty cell in rows 1 to 256 is not a whole
+        /// number from 0 to 255, the import stops before anything is written, names the row, and
+        /// still releases Excel and restores the cursor.
         /// </summary>
         private void LoadToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -757,6 +759,9 @@
             // One byte per spreadsheet row. Row r of column 1 fills Settings[r - 1], and rows with
             // no value leave their byte at 0.
             byte[] Settings = new byte[256];
+            // Spreadsheet row of the first cell that cannot be stored as a byte, or 0 when every
+            // cell is usable.
+            int badRow = 0;
             OpenFileDialog fdlg = new OpenFileDialog();
             // Only OK sets FilePath, and only Cancel returns early.
             DialogResult dr = fdlg.ShowDialog();
@@ -772,7 +777,8 @@
                 return;
             }
 
-            // The wait cursor stays on until the very end of the method, after the Excel cleanup.
+            // The wait cursor stays on until the Excel cleanup, on both the rejected and the
+            // successful path.
             Cursor.Current = Cursors.WaitCursor;
             //Set Progress Bar
             ProgressBar.Visible = true;
@@ -794,13 +800,33 @@
                 // byte stays 0.
                 if (excelRange.Cells[idx + 1, 1] != null && excelRange.Cells[idx + 1, 1].Value2 != null)
                 {
-                    // Value2 is converted straight to a byte, so each cell must hold a number that
-                    // fits in one byte.
-                    Settings[idx] = ((byte)excelRange.Cells[idx + 1, 1].Value2);
+                    object cell = excelRange.Cells[idx + 1, 1].Value2;
+                    // Only a numeric cell holding a whole number from 0 to 255 is stored. Text,
+                    // booleans, fractions and out-of-range numbers stop the import at this row.
+                    if (!(cell is double) || (double)cell != Math.Floor((double)cell)
+                        || (double)cell < 0 || (double)cell > 255)
+                    {
+                        badRow = idx + 1;
+                        break;
+                    }
+                    Settings[idx] = (byte)(double)cell;
                     // The bar advances only for non-empty cells, so a sparse sheet leaves it short
                     // of full.
                     ProgressBar.PerformStep();
                 }
+            }
+            // A rejected sheet sends nothing to the device and leaves the run mode and tabs as
+            // they are.
+            if (badRow > 0)
+            {
+                ProgressBar.Visible = false;
+                ProgressBar.Value = 0;
+                ProgressBarStatusTextBox.Text = "";
+                MessageBox.Show("Row " + badRow + " of column 1 does not hold a whole number from 0 to 255. Nothing was written to the device.",
+                                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReleaseExcel(excel, excelBook, excelSheet, excelRange);
+                Cursor.Current = Cursors.Default;
+                return;
             }
             //Write Results To Device
             adapter.I2CWrite(1, Settings.Skip(1).Take(2).ToArray()); //EncPosSlowFilterConst...EncPosFastFilterConst
@@ -865,6 +891,21 @@
             UpdateAllTabs();
 
             //Clean XL Date
+            ReleaseExcel(excel, excelBook, excelSheet, excelRange);
+
+            // The default cursor is restored after every write and all the cleanup.
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Releases the Excel objects opened by LoadToolStripMenuItem_Click so no Excel process
+        /// keeps running in the background. Used on both the rejected and the successful import.
+        /// </summary>
+        private void ReleaseExcel(Microsoft.Office.Interop.Excel.Application excel,
+                                  Microsoft.Office.Interop.Excel.Workbook excelBook,
+                                  Microsoft.Office.Interop.Excel._Worksheet excelSheet,
+                                  Microsoft.Office.Interop.Excel.Range excelRange)
+        {
             GC.Collect();
             // Collecting and waiting for finalizers first lets .NET drop the temporary COM
             // wrappers made by the Cells calls, so Excel has no leftover references holding it
@@ -882,10 +923,6 @@
             excel.Quit();
             // Releasing the application object after Quit lets the background Excel process end.
             Marshal.ReleaseComObject(excel);
-
-            // The default cursor is restored only on this path, after every write and all the
-            // cleanup.
-            Cursor.Current = Cursors.Default;
         }
     }
 }
